The two accessors for the folder mappings are wordier than their logic. MappedFolders takes a full getter block to return a field, and SyncFolder puts its trivial no-mappings case last, behind a nested return. Make both read plainly, with identical results and exceptions for callers.

MappedFolders uses a complete get block whose only statement returns the mappedFolders field. SyncFolder then reads the mappings back through that public IEnumerable<MappingInfo> property, asks Any() whether there are any, and does its real work inside the if. The fallback, string.Empty, comes last. None of this is wrong, but the rule that matters, that exactly one mapping must be flagged IsSyncFolder, sits one level deeper than it needs to.

I turn MappedFolders into an expression-bodied property, because it is a plain read of one field. Its type stays IEnumerable<MappingInfo>, so callers get the same sequence through the same signature. In SyncFolder I handle the empty case first with a guard clause on mappedFolders.Count, which leaves the Single call as the unindented main path. Working on the field directly makes sense here, since the property only returns that field and the list already knows its Count. I considered SingleOrDefault, which would fold both cases into one lookup, but it would hide a non-empty set of mappings with no sync folder, where Single throws today. I want to keep that failure.

With no mappings, the present code finds Any() false and returns string.Empty; the new code finds Count equal to 0 and returns the same value. With two mappings of which one is flagged, whose LocalPath converts to C:\Sync, both versions return C:\Sync. With two mappings and neither flagged, or both flagged, Single throws InvalidOperationException before and after. The explicit string conversion of LocalPath is also kept, so the existing comment about Single, the conversion and the empty result remains true as it stands.

Other code maps a generated type to OfficePluginConfiguration and constructs instances in the service handler. Neither should notice, because both properties keep their names, types and read-only access. A test should pin down the empty result, the single flagged mapping, and the exception for none and for several flagged mappings, since those are the cases a rewritten condition could disturb.

@@ -40,13 +40,7 @@
             IsUserExternal = CurrentUserContactType == ContactType.External;
         }
 
-        public IEnumerable<MappingInfo> MappedFolders
-        {
-            get 
-            {
-                return mappedFolders;
-            }
-        }
+        public IEnumerable<MappingInfo> MappedFolders => mappedFolders;
 
         public string SyncFolder
         {
@@ -56,12 +50,12 @@
                 // because Single throws InvalidOperationException when none or several are
                 // flagged. The chosen LocalPath becomes text through LocalPath's explicit string
                 // conversion. With no mappings, the result is an empty string.
-                if (MappedFolders.Any())
+                if (mappedFolders.Count == 0)
                 {
-                    return (string)MappedFolders.Single(folder => folder.IsSyncFolder).LocalPath;
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                return (string)mappedFolders.Single(folder => folder.IsSyncFolder).LocalPath;
             }
         }
 
